Receipt template rows are only partly decoded before they reach the printer driver. `&lt;` and `&gt;` are restored, but `&amp;`, `&quot;`, `&apos;` and numeric references such as `&#8364;` are printed literally.

A template that leaves out one section, for example no footer list, is worse. It aborts the whole template setup after the header count has already changed, so the printer ends up with a mix of old and new template state.

Rows should be fully decoded, each entity exactly once. A missing section should simply count as empty, and the other sections should still be applied.

Today `ValidateScript` does two plain `Replace` calls, turning `&lt;` into `<` and `&gt;` into `>`, and nothing else. Template rows are evidently produced by something that XML-escapes them, since angle brackets arrive as entities. That escaper will also turn every ampersand into `&amp;` and may emit quotes or numeric references. None of those are handled.

A header row written as `&lt;B&gt;Total &amp; VAT` currently reaches the driver as `<B>Total &amp; VAT`, with the escaped ampersand printed verbatim on the receipt. A row carrying `&#8364;` for a currency sign prints those seven characters instead of the sign.

The obvious extension is to append more `Replace` calls, and I want to avoid it. Chained replacements decode in several passes, so the order decides the result. If `&amp;` is replaced first, the text `&amp;lt;` (an author asking for the literal characters `&lt;`) becomes `&lt;` and then `<`. That is a double decode. Replacing `&amp;` last avoids this for the named entities but still interacts badly with numeric references.

Instead I will write a single left-to-right scan. At each `&` it looks for the next `;` and asks a small `DecodeEntity` helper what the name between them means. It appends the result and skips past the semicolon. Output is never re-scanned, so each reference is decoded exactly once. `&amp;lt;` gives the literal `&lt;`, and `&lt;B&gt;Total &amp; VAT` gives `<B>Total & VAT`.

I also considered `WebUtility.HtmlDecode`. It decodes the whole HTML entity table, so `&nbsp;`, `&copy;` and hundreds of other names would suddenly change meaning inside printer scripts. I only want XML's rules, so `DecodeEntity` knows exactly five names: `lt`, `gt`, `amp`, `quot`, `apos`. Beyond those it handles decimal `#NNN` and hexadecimal `#xHHH` references. Anything else returns null, and the scan then copies the `&` literally and carries on from the next character.

That fallback covers the awkward inputs:
- An ampersand with no semicolon after it stays as it is.
- A stray `&` followed much later by a semicolon gives a "name" containing spaces. That name is unknown, so only the ampersand is copied and the scan continues.
- For `&&lt;`, the first attempt sees the name `&lt`, rejects it and copies one ampersand. The second ampersand then decodes normally to `<`.

Numeric references need bounds. With the hex specifier, `int.TryParse` turns `FFFFFFFF` into -1, and `char.ConvertFromUtf32` throws for surrogate code points and for anything above 0x10FFFF. So I accept only values from 1 through 0x10FFFF outside the range 0xD800 to 0xDFFF. Everything else stays literal rather than throwing. Decimal digits are parsed with `NumberStyles.None`, so signs and whitespace do not sneak through. Both parses use the invariant culture.

Whether a given printer can render a non-ASCII character such as the euro sign is the driver's business. Before, such a character could not be produced from a numeric reference.

I keep one behaviour on purpose. A null row currently throws a `NullReferenceException` from `Replace`, which lands in `SetTemplateLines`' catch. The new method starts with `scriptRow.IndexOf('&')`, which throws the same way for null. That call is also a cheap early exit for the common row with no ampersand, returning the original string untouched.

The second weakness is in `SetTemplateLines`. The comment in its catch block admits that a null section list ends up there, because `Count` is read on it. The order makes this worse:
- `driver.Headers` is assigned first, then `driver.Footers`.
- If `Footers` is null, `Footers.Count` throws after `Headers` has already changed.
- `Details` and `Totals` keep whatever the previous receipt left, and not a single line is written.

The printer then has a new header count but the previous receipt's header lines. A receipt that simply has no footer is a legitimate case and should not corrupt the template.

Each count will become `0` when its list is null, so all four counts are always assigned, in the same order as now. The four nearly identical loops collapse into one `WriteSection` helper. It takes the list and a callback that forwards to the matching `driver.SetXxxLine`, returns early for a null list, and otherwise numbers lines from 0 while running each through `ValidateScript`.

I use lambdas rather than method groups for the callbacks. I don't know the setters' return types, and a lambda whose body is a call converts to `Action<int, string>` either way. The sections are still written in the current order: headers, details, totals, footers.

The helper takes `IEnumerable<string>`. The existing loops already enumerate the sections as strings and read `Count`, so they are probably `List<string>`. They still have to implement `IEnumerable<string>` for the call to compile.

The counts are computed inline with a null check rather than through a generic helper, so no assumption about the concrete collection type is needed there. The catch block stays: driver failures are still logged and swallowed, and lines already written stay set. Its comment about null sections becomes false, so I cut it back to the part that remains true. The file's header comment describes the old two-entity conversion and gets the same correction.

New imports are needed:
- `System.Collections.Generic` for `IEnumerable<string>`
- `System.Globalization` for `NumberStyles` and `CultureInfo`
- `System.Text` for `StringBuilder`

`Action` already comes from `System`.

Callers of `SetTemplateLines` — the receipt and free-text printing paths — change nothing.

What they will notice:
- Rows with `&amp;` and the other references now print decoded.
- Receipts with a missing section now apply their other sections instead of leaving the template half-updated.

Tests should pin these cases:
- `&lt;B&gt;Total &amp; VAT` decodes to `<B>Total & VAT`.
- `&amp;lt;` decodes to `&lt;` and not `<`.
- `&#60;` and `&#x3C;` both give `<`.
- `&#xD800;`, `&#0;`, `&foo;` and a lone `&` survive unchanged.
- A row without entities comes back as the same string.
- On the driver side, a receipt with null `Footers` should set `Footers` to 0 and still write every header, detail and total line at indices starting from 0.

@@ -2,9 +2,13 @@
  * Extends the printer device manager with receipt and cash operations that mostly hand work to the
  * shared driver. Two helpers round or cut values to a number of decimal places. SetTemplateLines
  * copies a receipt's header, detail, total and footer scripts into the driver's numbered line
- * slots, after turning &lt; and &gt; back into angle brackets.
+ * slots, after decoding the XML character references the rows may carry. A section the receipt
+ * leaves out is treated as empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ErrorHandling;
 using Telbebex.RemotePrintServices.Models;
 
@@ -14,11 +18,73 @@
     {
         private string ValidateScript(string scriptRow)
         {
-            // Template rows can arrive with angle brackets entity-encoded, so they are restored
-            // before being passed to the driver. Only &lt; and &gt; are converted.
-            scriptRow = scriptRow.Replace("&lt;", "<");
-            scriptRow = scriptRow.Replace("&gt;", ">");
-            return scriptRow;
+            // Template rows can arrive XML-escaped, so character references are decoded before
+            // being passed to the driver. Decoding is done in a single pass, so an escaped
+            // ampersand such as &amp;lt; comes out as the literal text &lt; and is not decoded
+            // twice. A reference that is not recognised is copied through unchanged.
+            if (scriptRow.IndexOf('&') < 0)
+                return scriptRow;
+
+            StringBuilder result = new StringBuilder(scriptRow.Length);
+            int pos = 0;
+            while (pos < scriptRow.Length)
+            {
+                char c = scriptRow[pos];
+                if (c == '&')
+                {
+                    int end = scriptRow.IndexOf(';', pos + 1);
+                    if (end > pos + 1)
+                    {
+                        string decoded = DecodeEntity(scriptRow.Substring(pos + 1, end - pos - 1));
+                        if (decoded != null)
+                        {
+                            result.Append(decoded);
+                            pos = end + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                result.Append(c);
+                pos++;
+            }
+
+            return result.ToString();
+        }
+
+        private string DecodeEntity(string name)
+        {
+            // Only the five predefined XML entities and numeric references are understood.
+            // Anything else returns null so the caller keeps the text as it is.
+            switch (name)
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "amp":
+                    return "&";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+                return null;
+
+            int codePoint = 0;
+            bool parsed;
+            if (name[1] == 'x' || name[1] == 'X')
+                parsed = name.Length > 2 && int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            else
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            // Zero, surrogates and values beyond the Unicode range are not valid characters.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return null;
+
+            return char.ConvertFromUtf32(codePoint);
         }
 
         /// <summary>
@@ -114,46 +180,37 @@
 
             try
             {
-                // The driver is told the size of each section before any line is written. Lines
-                // are then numbered from 0 within each section.
-                driver.Headers = receipt.Scripts.Headers.Count;
-                driver.Footers = receipt.Scripts.Footers.Count;
-                driver.Details = receipt.Scripts.Details.Count;
-                driver.Totals = receipt.Scripts.Totals.Count;
-
-                int count = 0;
-                foreach (string header in receipt.Scripts.Headers)
-                {
-                    driver.SetHeaderLine(count, ValidateScript(header));
-                    count++;
-                }
-
-                count = 0;
-                foreach (string detail in receipt.Scripts.Details)
-                {
-                    driver.SetDetailLine(count, ValidateScript(detail));
-                    count++;
-                }
-
-                count = 0;
-                foreach (string total in receipt.Scripts.Totals)
-                {
-                    driver.SetTotalLine(count, ValidateScript(total));
-                    count++;
-                }
-
-                count = 0;
-                foreach (string footer in receipt.Scripts.Footers)
-                {
-                    driver.SetFooterLine(count, ValidateScript(footer));
-                    count++;
-                }
+                // The driver is told the size of each section before any line is written. A
+                // missing section counts as empty, so the other sections are still applied.
+                // Lines are then numbered from 0 within each section.
+                driver.Headers = receipt.Scripts.Headers == null ? 0 : receipt.Scripts.Headers.Count;
+                driver.Footers = receipt.Scripts.Footers == null ? 0 : receipt.Scripts.Footers.Count;
+                driver.Details = receipt.Scripts.Details == null ? 0 : receipt.Scripts.Details.Count;
+                driver.Totals = receipt.Scripts.Totals == null ? 0 : receipt.Scripts.Totals.Count;
+
+                WriteSection(receipt.Scripts.Headers, (index, line) => driver.SetHeaderLine(index, line));
+                WriteSection(receipt.Scripts.Details, (index, line) => driver.SetDetailLine(index, line));
+                WriteSection(receipt.Scripts.Totals, (index, line) => driver.SetTotalLine(index, line));
+                WriteSection(receipt.Scripts.Footers, (index, line) => driver.SetFooterLine(index, line));
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, and lines already written stay set. A null
-                // section list also ends up here, because reading its Count throws.
+                // Any failure is logged and swallowed, and lines already written stay set.
                 ErrorHandling.LoggerHandler.LogFileWrite(ErrorHandling.LoggerHandler.CreateErrorMessage(e, string.Empty, string.Empty, string.Empty, DriverDeviceManager.Thisasm, MessageForTestConnection.TestConnection.GetVersion(), DriverDeviceManager.Module), true);
+            }
+        }
+
+        private void WriteSection(IEnumerable<string> lines, Action<int, string> setLine)
+        {
+            // A missing section writes nothing; its count has already been set to 0.
+            if (lines == null)
+                return;
+
+            int index = 0;
+            foreach (string line in lines)
+            {
+                setLine(index, ValidateScript(line));
+                index++;
             }
         }
         #endregion
